The channel tables in the PDF data report list every reading but never say how a channel behaved overall. To learn its lowest, highest or average value, or how often it left its limits, someone has to scan every page. After the last reading of each channel group, the report should show these four figures for each channel, in every report mode. Over-range and under-range markers stay out of the figures. Contact and TTL channels, and channels with no numeric reading, show a dash. In fixed-header reports the figures should not overrun the page's row budget.

The readings pass through Generate one at a time, and the only thing the limit check leaves behind is a font. When a value falls outside its two limits, fnt becomes DATA_TABLE_ALARM_TEXT_FONT, the cell is drawn, and the result is forgotten. Nothing keeps a minimum, a maximum, a total or a count, so the table cannot end with any overall figure. Everything needed is already in hand at that point; it only has to be remembered until the last row.

I want four figures per channel: lowest, highest, average, and the number of readings highlighted as alarms. I keep them in a small private class, ChannelSummary, with one instance per channel column of the current group. The array is created next to countdownHeader and pageNum, whose scope is a single group's table, so each group starts fresh. It is indexed by colNumber - strt_col, which gives 0 for the first channel whichever group is being written.

The alternative is to compute the figures from BatchDataTable in a second pass. That would mean parsing every cell again and repeating the rules about which cells count as numbers and which channels have limits. Two sets of rules can drift apart, and then the printed alarm count would disagree with the highlighted cells. Collecting during the existing pass keeps both tied to the same decision.

The limit check is currently written out twice, once for channels reached through the type checks and once for an AlarmDataTable with no type row. Each copy has two mirrored halves, because the limits may come in either order. Counting inside that structure would need the same increment in four places. I prefer to move the comparison into IsOutsideLimits and let both branches use its answer for the font and for the count.

That method has to give exactly the answers the two copies give. It therefore keeps the strict comparisons and the same order test: if row 1 is less than row 0, row 0 is the upper bound, otherwise row 1 is. Using Math.Min and Math.Max would be shorter, but a limit that parses as NaN would then behave differently, and I see no reason to risk that. A reading equal to a limit is still not an alarm, and with equal limits any different value still is.

Take a channel whose row 0 limit is 50 and whose row 1 limit is 10, with readings 20, 60, OVER and 5. Today the cells for 60 and 5 get the alarm font, the others do not, and the table says nothing more. With the summary the highlighting is the same, and the closing rows give Min 5, Max 60, Avg 28.33 and Alarms 2, assuming a precision format with two decimals. The average is 85 divided by 3, because the marker is not a number and never reaches the limit check.

Contact and TTL channels need care. Their cells print words such as ON or LOW, so an average of the underlying numbers would only confuse a reader. Those channels never reach the limit-check branch, and since ChannelSummary is fed only from the limit checks, its count stays at zero for them. A count of zero prints a dash in all four rows. That one rule also covers a channel whose every reading is a marker, where an alarm count of 0 would wrongly suggest that readings were checked and found good.

The first reading has to set both the minimum and the maximum. If they simply began at zero, a channel that only ever reads 20 to 60 would report a minimum of 0. Add therefore takes the value itself when count is 0 and compares only from the second reading on. Negative readings work the same way. Min, max and average go through the precision format the data cells use, while the alarm count is printed as a plain integer.

As for where the rows go, I add them straight after the last data row has its cells and ahead of the fixed-header condition. Anything that writes the table from there on, whether the chunked path or the path that adds it in one piece, carries the summary with it. Adding the rows after the row loop instead would probably be too late for the chunked path, which may already have written its final chunk by then. An empty batch never enters the loop, so it gets no summary, which is sensible.

Fixed-header reports need one more step, because each chunk has a row budget. The summary takes four rows plus a heading band, and I count the band as two rows, so it needs six. If pageNum plus six exceeds countdownHeader, the data rows are written first, the body is cleared, SetMargins begins a fresh page, and the summary goes there on its own. The table object is reused, so its header row should still sit above the figures; that relies on the header being registered as such, which is worth confirming in the output.

For example, with a remaining budget of 64 and 62 data rows in the last chunk, 62 plus 6 is 68, which is over 64, so the summary moves to its own page. With 58 data rows the sum is exactly 64, which is not over, and everything stays together. Today neither case has any closing rows. Combined reports and reports without a fixed header skip this step and leave page breaks to iText, so there a page break may still fall between two summary rows.

I considered making the summary optional. The program creates this format with a parameterless constructor and returns it directly, so a switch on the class would have nobody to set it, and a proper setting would belong with the other report inputs. The figures are useful to anyone reading the tables and cost a few rows per group, so I print them always. That is a visible difference for everyone who generates this report, and in the tight fixed-header case it can add a page.

The summary should look as if it belongs to the table. A light grey band labelled Summary spans the full width, and the four rows beneath it use the Time column for their labels. The alarm count stays in the normal text font, because the alarm font marks individual readings and should keep that single meaning.

Tests should pin down the example above with the limits in both orders, a reading exactly on a limit, a contact channel and an all-marker channel showing dashes, and a batch wide enough for two groups, so that figures do not leak from one group into the next. For fixed-header mode, the 58 and 62 row cases around a budget of 64 are the useful pair. Each group's summary should also appear exactly once in every mode.

@@ -3,7 +3,8 @@
  * column followed by a group of channel columns. Generate works out how many channel groups are
  * needed. For each group it calls SetMargins to choose portrait or landscape A4, then builds a
  * header row from ChannelDataTable and fills rows from BatchDataTable. It inserts a grey date band
- * whenever the date changes and uses AlarmDataTable to label or highlight values. SetMargins also
+ * whenever the date changes and uses AlarmDataTable to label or highlight values. Each group ends
+ * with rows for the lowest, highest and average reading and the alarm count. SetMargins also
  * sets the shared ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE value that Generate uses when slicing
  * columns. Exceptions are logged rather than rethrown.
  */
@@ -26,6 +27,44 @@
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
         private Chapter dataChapter = null;
         private Section dataSection = null;
+        /// <summary>
+        /// Labels of the summary rows that close each channel group, in the order of
+        /// ChannelSummary.GetTexts.
+        /// </summary>
+        private static readonly string[] SUMMARY_LABELS = { "Min", "Max", "Avg", "Alarms" };
+        /// <summary>
+        /// Running figures of one channel column. Only readings that go through the limit check are
+        /// added, so range markers and contact or TTL channels leave it empty.
+        /// </summary>
+        private class ChannelSummary
+        {
+            private int count = 0;
+            private int alarmCount = 0;
+            private double min = 0;
+            private double max = 0;
+            private double sum = 0;
+
+            internal void Add(double val, bool inAlarm)
+            {
+                min = (count == 0) ? val : Math.Min(min, val);
+                max = (count == 0) ? val : Math.Max(max, val);
+                sum += val;
+                count++;
+                if (inAlarm) alarmCount++;
+            }
+
+            internal string[] GetTexts(string precision)
+            {
+                if (count == 0)
+                    return new string[] { "-", "-", "-", "-" };
+                return new string[] {
+                    string.Format(precision, min),
+                    string.Format(precision, max),
+                    string.Format(precision, sum / count),
+                    alarmCount.ToString()
+                };
+            }
+        }
         /// <summary>
         /// Chooses orientation, margins and row budget from the batch's total column count, then
         /// either writes the report title (combined report) or starts a new page; Generate calls it
@@ -154,6 +193,10 @@
                     // data rows added since the last flush.
                     int countdownHeader = maxRecordPerPage;
                     int pageNum = 0;
+                    // One summary per channel of this group; index 0 is column strt_col.
+                    ChannelSummary[] summaries = new ChannelSummary[numColumns];
+                    for (int k = 0; k < numColumns; k++)
+                        summaries[k] = new ChannelSummary();
                     for (int rowNumber = 0; rowNumber < BatchDataTable.Rows.Count; rowNumber++)
                     {
                         pageNum++;
@@ -230,28 +273,12 @@
                                         }
                                         else
                                         {
-                                            // The limits may come in either order, and the larger
-                                            // one acts as the upper bound. With row 0 = 50 and row
-                                            // 1 = 10, a value of 60 or 5 gets the alarm font; with
-                                            // the limits swapped the result is the same. Equal
-                                            // limits fall to the else branch, so any value
-                                            // different from the limit is flagged.
-                                            if (double.Parse(AlarmDataTable.Rows[1][colNumber - 1].ToString()) < double.Parse(AlarmDataTable.Rows[0][colNumber - 1].ToString()))
-                                            {
-                                                if (val > double.Parse(AlarmDataTable.Rows[0][colNumber - 1].ToString()) ||
-                                                        val < double.Parse(AlarmDataTable.Rows[1][colNumber - 1].ToString()))
-                                                {
-                                                    fnt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (val < double.Parse(AlarmDataTable.Rows[0][colNumber - 1].ToString()) ||
-                                                        val > double.Parse(AlarmDataTable.Rows[1][colNumber - 1].ToString()))
-                                                {
-                                                    fnt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                                }
-                                            }
+                                            // Contact and TTL channels never get here, so they
+                                            // stay out of the summary figures.
+                                            bool inAlarm = IsOutsideLimits(val, colNumber - 1);
+                                            summaries[colNumber - strt_col].Add(val, inAlarm);
+                                            if (inAlarm)
+                                                fnt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
                                         }
 
                                 }
@@ -259,22 +286,10 @@
                                 {
                                     // Same two-order limit check, used when AlarmDataTable has no
                                     // type row.
-                                    if (double.Parse(AlarmDataTable.Rows[1][colNumber - 1].ToString()) < double.Parse(AlarmDataTable.Rows[0][colNumber - 1].ToString()))
-                                    {
-                                        if (val > double.Parse(AlarmDataTable.Rows[0][colNumber - 1].ToString()) ||
-                                                val < double.Parse(AlarmDataTable.Rows[1][colNumber - 1].ToString()))
-                                        {
-                                            fnt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (val < double.Parse(AlarmDataTable.Rows[0][colNumber - 1].ToString()) ||
-                                                val > double.Parse(AlarmDataTable.Rows[1][colNumber - 1].ToString()))
-                                        {
-                                            fnt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                        }
-                                    }
+                                    bool inAlarm = IsOutsideLimits(val, colNumber - 1);
+                                    summaries[colNumber - strt_col].Add(val, inAlarm);
+                                    if (inAlarm)
+                                        fnt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
                                 }
                             }
                             // Recomputed for the same row, so the value cells share the Time
@@ -283,6 +298,20 @@
                                                     ? ReportConstants.BLOCK_CELL_BACKGROUND
                                                     : null;
                             ReportFormat.createCell(table, s, false, fnt, backgroundColor, 0, 1, 5, 8.0f);
+                        }
+                        // The summary follows the group's last data row, in every mode.
+                        if (BatchDataTable.Rows.Count == rowNumber + 1)
+                        {
+                            // In fixed-header mode a summary that exceeds the row budget goes on a
+                            // page of its own; its band counts as two rows, like a date band.
+                            if (!ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader &&
+                                    pageNum + SUMMARY_LABELS.Length + 2 > countdownHeader)
+                            {
+                                document.Add(table);
+                                table.DeleteBodyRows();
+                                SetMargins(document);
+                            }
+                            AddSummaryRows(table, summaries);
                         }
                         // Fixed-header mode for separate reports writes the table in page-sized
                         // chunks, each on its own page, instead of letting iText split one long
@@ -329,6 +358,40 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Tells whether a reading lies outside the channel's two limits. The limits may come in
+        /// either order; with equal limits any different value is outside.
+        /// </summary>
+        private bool IsOutsideLimits(double val, int channelIndex)
+        {
+            double limit1 = double.Parse(AlarmDataTable.Rows[1][channelIndex].ToString());
+            double limit0 = double.Parse(AlarmDataTable.Rows[0][channelIndex].ToString());
+            if (limit1 < limit0)
+                return val > limit0 || val < limit1;
+            return val < limit0 || val > limit1;
+        }
+        /// <summary>
+        /// Appends a grey band and one row per summary label, with the labels in the Time column.
+        /// </summary>
+        private void AddSummaryRows(PdfPTable table, ChannelSummary[] summaries)
+        {
+            PdfPCell band = new PdfPCell(new Phrase(new Chunk("Summary", ReportConstants.DATA_TABLE_HEADER_FONT)));
+            band.BackgroundColor = BaseColor.LightGray;
+            band.Border = 0;
+            band.HorizontalAlignment = Element.ALIGN_CENTER;
+            band.Colspan = summaries.Length + 1;
+            table.AddCell(band);
+            BaseColor backgroundColor = null;
+            for (int line = 0; line < SUMMARY_LABELS.Length; line++)
+            {
+                ReportFormat.createCell(table, SUMMARY_LABELS[line], false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, backgroundColor, 0, 1, 5, 8.0f);
+                foreach (ChannelSummary summary in summaries)
+                {
+                    string s = summary.GetTexts(ReportInputs.GetPrecision)[line];
+                    ReportFormat.createCell(table, s, false, ReportConstants.DATA_TABLE_TEXT_FONT, backgroundColor, 0, 1, 5, 8.0f);
+                }
+            }
+        }
         private List<DataTable> GetDataTables(DataTable batchDataTable)
         {
             List<DataTable> decomposedTables = new List<DataTable>();
